The Tile Driver tests leave gaps around what a single drive is allowed to do. The close-up test only ever moves seat 1's car and only looks at the tile it drives onto, so a drive that also turned a neighbouring tile would pass, and nothing there shows that a second car can move on a tile another car has already turned. The full-round test also accepts a drive recorded against a tile that does not exist. We want these cases pinned down, with every existing check kept, because the tile pictures are the whole game.

The close-up test puts `game.characters[1]` on tile 12 three times and watches `tile.currentIndex` and the glow on `tile.mat`. Every one of those checks reads the same tile. Afterwards the log must hold three `TileBrawl_TargetEvent` entries, all for seat 1 and tile 12. That is a good description of one car on one tile, but it says nothing about the rest of the grid, and nothing about a second car arriving on a tile that has already been turned.

Take a concrete failure. Say tile 12 starts at picture 1 and some other tile starts at 0, and a drive onto 12 wrongly turns that other tile as well without sending an event for it. Under the present lines tile 12 goes to 2, then 0, then 1, the log holds its three entries, and everything passes. If the test keeps an array with the picture of every tile from the start, sets only `pictures[12]` to 2 after the first drive and compares the whole array, the stray tile shows 1 where 0 is expected and the test fails on that first turn. I compare inside the loop rather than once at the end because the pictures wrap after three: a tile that wrongly turned along with each of the three drives would be back at its first picture by the time the loop finishes.

The full-round test has a related hole. It works out each tile's picture by counting the drives whose `tileNum` equals that tile's `tileIndex`. A drive carrying a number that no tile has is never counted by any tile, so the `foreach` cannot notice it, and if it belongs to seat 0 it even counts towards the nine drives the test demands. Requiring every recorded drive to match some tile in `game.tiles` closes that, and it belongs just before the loop, since the loop's arithmetic relies on it.

For the second car I want a separate test rather than alternating cars inside the existing loop. The existing one says that the same car can come back and turn the tile again, and swapping cars there would weaken that statement. In the new case seat 0 drives onto tile 12 and leaves, then seat 1 drives onto it. With a starting picture of 2, the first drive gives 0 and the second gives 1, and the log must hold exactly two entries, seat 0 first and seat 1 second, both for tile 12. Checking the order as well as the seats catches a drive credited to the wrong car.

Both tests need the same sequence: place the car, wait for the turn, check the glow, then check that the tile stays put while the glow fades. Copying those lines would let the two versions drift apart, so I move them into a `DriveOnto` helper. The caller passes in the picture the tile should have before the drive instead of the helper reading it from the tile. That matters: a helper that read `currentIndex` itself would quietly accept a tile that had moved while the car was parked, whereas the loop today derives each expectation from `first`. The limits of 0.5 and 0.3 seconds and the glow range of 0.7 to 1 stay as they are.

Parking needs some care. The existing test moves its car to a spot at x 9, z -11 and waits 0.2 seconds, and I use the same spot for seat 0. Sending both cars there would probably make them collide and might push one somewhere unintended, so seat 1 simply stays on the tile at the end. The hold check inside `DriveOnto` already covers a car standing still there.

One assumption still has to be checked by running it: that seat 0's car, moved by setting its position, registers a drive the same way seat 1's does. I expect so, since the full round already counts seat 0's drives from the same kind of event. The comment above the close-up test also needs to say that the other tiles keep their pictures, as the test now checks it.

@@ -24,6 +24,7 @@
             var rng = new System.Random(game.seed);
             var drives = log.Of<TileBrawl_TargetEvent>().ToList();
             Assert.True(drives.Count(e => e.onlineIndex == 0) >= 9, "seat 0 drove onto " + drives.Count(e => e.onlineIndex == 0) + " tiles");
+            Assert.All(drives, e => Assert.Contains(game.tiles, t => t.tileIndex == e.tileNum));
             foreach (TileDriversVFX tile in game.tiles)
                 Assert.Equal((rng.Next(0, 3) + drives.Count(e => e.tileNum == tile.tileIndex)) % 3, tile.currentIndex);
             Assert.Equal(new[] { 0, 0, 0, 0 }, confirmed.ToArray());
@@ -33,6 +34,7 @@
 
     // A car whose body drives onto a tile turns it to its next picture once, with a glow
     // that fades out in 0.2 s; driven onto three times, the tile is back at its first picture.
+    // Every other tile keeps its picture throughout.
     [Fact]
     public void ACarDrivingOntoATileTurnsItToItsNextPictureOnce()
     {
@@ -42,15 +44,13 @@
             var game = run.Round<GameManager_TileDriver>(37, "HB--");
             TileDriversVFX tile = game.tiles[12];
             int first = tile.currentIndex;
+            int[] pictures = game.tiles.Select(t => t.currentIndex).ToArray();
             Transform car = game.characters[1].transform;
             for (int turn = 1; turn <= 3; turn++)
             {
-                car.position = tile.transform.position + new Vector3(0f, BubblePrefab.Radius, 0f);
-                Assert.True(run.Until(() => tile.currentIndex != (first + turn - 1) % 3, 0.5f));
-                Assert.Equal((first + turn) % 3, tile.currentIndex);
-                Assert.InRange(tile.mat.GetFloat("_GlowStrength"), 0.7f, 1f);
-                Assert.False(run.Until(() => tile.currentIndex != (first + turn) % 3, 0.3f));
-                Assert.Equal(0f, tile.mat.GetFloat("_GlowStrength"));
+                DriveOnto(run, car, tile, (first + turn - 1) % 3);
+                pictures[12] = (first + turn) % 3;
+                Assert.Equal(pictures, game.tiles.Select(t => t.currentIndex).ToArray());
                 car.position = new Vector3(9f, BubblePrefab.Radius, -11f);
                 run.Until(() => false, 0.2f);
             }
@@ -59,4 +59,40 @@
             run.AssertNoExceptions();
         }
     }
+
+    // Two cars driving onto the same tile one after the other each turn it once, the second from the picture
+    // the first left it at; each drive is sent for its own seat, and no other tile turns.
+    [Fact]
+    public void TwoCarsDrivingOntoTheSameTileEachTurnItOnce()
+    {
+        using (var run = new HostRun(""))
+        {
+            EventLog log = EventLog.Start();
+            var game = run.Round<GameManager_TileDriver>(37, "HB--");
+            TileDriversVFX tile = game.tiles[12];
+            int[] pictures = game.tiles.Select(t => t.currentIndex).ToArray();
+            DriveOnto(run, game.characters[0].transform, tile, pictures[12]);
+            game.characters[0].transform.position = new Vector3(9f, BubblePrefab.Radius, -11f);
+            run.Until(() => false, 0.2f);
+            DriveOnto(run, game.characters[1].transform, tile, (pictures[12] + 1) % 3);
+            pictures[12] = (pictures[12] + 2) % 3;
+            Assert.Equal(pictures, game.tiles.Select(t => t.currentIndex).ToArray());
+            Assert.Collection(log.Of<TileBrawl_TargetEvent>(),
+                e => Assert.Equal((0, 12), (e.onlineIndex, e.tileNum)),
+                e => Assert.Equal((1, 12), (e.onlineIndex, e.tileNum)));
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Puts the car on the tile, which must turn once from the picture before, glow, and then stay as the glow fades.
+    private static void DriveOnto(HostRun run, Transform car, TileDriversVFX tile, int before)
+    {
+        int next = (before + 1) % 3;
+        car.position = tile.transform.position + new Vector3(0f, BubblePrefab.Radius, 0f);
+        Assert.True(run.Until(() => tile.currentIndex != before, 0.5f));
+        Assert.Equal(next, tile.currentIndex);
+        Assert.InRange(tile.mat.GetFloat("_GlowStrength"), 0.7f, 1f);
+        Assert.False(run.Until(() => tile.currentIndex != next, 0.3f));
+        Assert.Equal(0f, tile.mat.GetFloat("_GlowStrength"));
+    }
 }
